ParagraphObj.Write is one long method doing two jobs at once. It opens the returned para/canvas/container wrapper, builds the flow input for layout halfway through, then returns to finish the wrapper. The flow attributes are copied by ten nearly identical checks, and the fragment is read into a string nobody uses. This makes it hard to see which markup belongs where, or to support another paragraph attribute. Please restructure it so the wrapper and the laid-out content are produced separately, and the supported attributes are stated in one place. Callers must get exactly the same markup and font resources.

Write currently keeps two XmlWriter instances alive through the same body. One, called writer, produces the string that goes back to the caller; the other, flowSideWriter, produces the input to the layout step. Their calls alternate: the section element is opened on the flow side, then para is opened on the wrapper side, then the wrapper's canvas and container, then a second para on the flow side. Both sides have an element called para, so the only way to know which document a line belongs to is to check the variable name every time.

The end of the method has the same problem. After the fixed markup is read back, the code goes over to writer again, inserts the markup raw, closes three elements, flushes, closes the reader of the other stream, rewinds replacement and reads it. The variable shapeParagraphContent first holds the laid-out content and is then reassigned to the whole wrapped result. One name for two different documents is a trap for anybody adding something near the return.

The middle is long for a different reason. Ten separate if blocks test Attributes.ContainsKey for a literal and then write an attribute with that same literal and the stored value. Each key is therefore spelled three times, and a slip in one of them would compile and quietly write the wrong attribute or look up a missing key. The actual information is just ten names and their order.

I want to keep the result byte for byte and change only the shape. Write becomes the wrapper and nothing else: it opens para, canvas and container, asks for the laid-out content, inserts it raw, closes the three elements and returns what the stream holds. A private method, LayOutContent, owns the flow writer, the conversion and the reading back of the fixed markup. It takes width, height and the caller's font list, which is all it needs, because the vertical alignment only concerns the container.

I call LayOutContent at the point where the raw content is inserted, while the wrapper is still open. Computing it first and opening the wrapper afterwards would give the same string, but calling it there keeps the present sequence of work, and the existing remark that the size also sets the page for layout below still reads correctly. The wrapper goes to its own memory stream, so an exception during layout leaves Write with no result, just as it does today.

An obvious alternative is three methods: one writing the flow fragment, one converting it, one wrapping. I decide against that for now. The fragment exists only to feed the converter, so a separate writer method would have to hand over an open stream and a promise about its position. Keeping the fragment's writing, rewinding and conversion together means the stream never leaves the method that creates it.

For the attributes I use a static array, FlowAttributeKeys, holding the ten names in the order the if blocks have now: bidi, color, text-align, list-type, line-spacing, line-spacing-rule, first-line-indent, margin-left, margin-right, background. A loop writes each one that is present. I considered copying every entry of Attributes instead, which would be shorter still, but that would let through keys that are dropped today, and their order would then follow the dictionary. The explicit list preserves both the filter and the order.

The array does create one hazard worth writing down. Keys beginning with border- are handled by their own pass right after the fixed ones, in dictionary order. If somebody added border-top to the array, a paragraph carrying that key would have it written twice on the same element, and XmlWriter throws on a duplicate attribute. None of the ten names starts with border-, so nothing collides now, and the comment on the array says to keep it that way.

The fragment is also read completely into a local called output, marked as being only for easier debugging, and then the stream is rewound a second time. Nothing is done with the string at that point, and a developer can still inspect the memory stream in a debugger. I drop the read and the second rewind. One rewind has to stay, since after writing the position is at the end and the converter would otherwise start reading from there.

As a concrete case, take a paragraph whose Attributes contain color set to "#ff0000", bidi set to "true" and keep-next set to "1", in that insertion order. Under the present lines the bidi block runs first, then the color block, and no block asks for keep-next, so the flow paragraph opens with bidi="true" color="#ff0000". With the array the loop reaches bidi, then color, finds none of the other eight, and never looks at keep-next, so it opens with the same two attributes in the same order.

On the wrapper side, take width 200 and height 100. The container today gets height="100" and width="200", then the raw fixed markup, then the three closing elements. Under the new lines those attributes are written by the same untouched statements, WriteRaw receives the string LayOutContent returns, and the same three WriteEndElement calls follow. Even if the layout returned an empty string, both versions would pass that empty string to WriteRaw and close the elements the same way.

The font list needs care because it is an output parameter in all but name. LayOutContent receives the same List<string> instance that Write is given, so keys added inside it land in the caller's list exactly as now. I pass the list through rather than returning a new one, since merging a returned list would need a second set of rules about duplicates and order.

For the rest of the program nothing should be noticeable. RTFReader creates paragraphs, fills TextList and sets PageBreakBefore, and the conversion to a flow document walks TextList itself; those members are left alone. Write keeps its name, parameters and return type, and both additions are private. Whatever calls Write, probably the shape handling, compiles as before and receives the same text.

A test should compare the full string from Write before and after for a paragraph carrying all ten keys, one border- key and one unsupported key, since that covers presence, order and filtering at once. A second case with no attributes at all should still yield the wrapper around the laid-out content. It is also worth checking that a font key already in the caller's list is not added again by the layout, because the list now passes through one more call.

@@ -22,6 +22,16 @@
         /// </summary>
         public List<TextObj> TextList { get; set; }
 
+        /// <summary>
+        /// Attributes copied to the flow paragraph, in writing order. Keys starting with border- are
+        /// copied separately and must not be listed here, or they would be written twice.
+        /// </summary>
+        private static readonly string[] FlowAttributeKeys =
+        {
+            "bidi", "color", "text-align", "list-type", "line-spacing", "line-spacing-rule",
+            "first-line-indent", "margin-left", "margin-right", "background"
+        };
+
         public ParagraphObj()
             : base()
         {
@@ -31,9 +41,8 @@
         public bool PageBreakBefore { get; set; }
 
         /// <summary>
-        /// Two writers work side by side: writer builds the returned wrapper, flowSideWriter builds
-        /// the input to the layout step; the wrapper stays open until the laid-out content is ready
-        /// to insert.
+        /// Builds the para, canvas and container wrapper and returns it with the laid-out paragraph
+        /// inserted as the container's content.
         /// </summary>
         public string Write(int width, int height, string verticalAlignment, List<string> fontResources)
         {
@@ -41,13 +50,6 @@
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             Stream replacement = new MemoryStream();
             XmlWriter writer = XmlWriter.Create(replacement, settings);
-
-            Stream flowSideStream = new MemoryStream();
-            XmlWriterSettings flowSettings = new XmlWriterSettings();
-            flowSettings.ConformanceLevel = ConformanceLevel.Fragment;
-            XmlWriter flowSideWriter = XmlWriter.Create(flowSideStream, flowSettings);
-
-            flowSideWriter.WriteStartElement("section");
 
             writer.WriteStartElement("para");
 
@@ -60,48 +62,40 @@
             writer.WriteAttributeString("height", height.ToString());
             writer.WriteAttributeString("width", width.ToString());
             
+            // Inserted raw, without escaping, so the laid-out markup becomes child content of
+            // container.
+            writer.WriteRaw(LayOutContent(width, height, fontResources));
+            // These three calls close container, canvas and para in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.Flush();
+
+            // Rewinds the wrapper stream so its whole contents are read back as the return value.
+            replacement.Seek(0, SeekOrigin.Begin);
+            return new StreamReader(replacement).ReadToEnd();
+        }
+
+        /// <summary>
+        /// Writes the paragraph as a flow fragment, lays it out on a page of the given size and
+        /// returns the fixed markup. Font resource keys are added to fontResources.
+        /// </summary>
+        private string LayOutContent(int width, int height, List<string> fontResources)
+        {
+            Stream flowSideStream = new MemoryStream();
+            XmlWriterSettings flowSettings = new XmlWriterSettings();
+            flowSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            XmlWriter flowSideWriter = XmlWriter.Create(flowSideStream, flowSettings);
+
+            flowSideWriter.WriteStartElement("section");
             flowSideWriter.WriteStartElement("para");
-            // Only the listed keys are copied, each only when present, in this fixed order; other
-            // paragraph attributes are dropped.
-            if (Attributes.ContainsKey("bidi"))
+            // Apart from the border- keys below, attributes that are not listed are dropped.
+            foreach (string key in FlowAttributeKeys)
             {
-                flowSideWriter.WriteAttributeString("bidi", Attributes["bidi"]);
-            }
-            if (Attributes.ContainsKey("color"))
-            {
-                flowSideWriter.WriteAttributeString("color", Attributes["color"]);
-            }
-            if (Attributes.ContainsKey("text-align"))
-            {
-                flowSideWriter.WriteAttributeString("text-align", Attributes["text-align"]);
-            }
-            if (Attributes.ContainsKey("list-type"))
-            {
-                flowSideWriter.WriteAttributeString("list-type", Attributes["list-type"]);
-            }
-            if (Attributes.ContainsKey("line-spacing"))
-            {
-                flowSideWriter.WriteAttributeString("line-spacing", Attributes["line-spacing"]);
-            }
-            if (Attributes.ContainsKey("line-spacing-rule"))
-            {
-                flowSideWriter.WriteAttributeString("line-spacing-rule", Attributes["line-spacing-rule"]);
-            }
-            if (Attributes.ContainsKey("first-line-indent"))
-            {
-                flowSideWriter.WriteAttributeString("first-line-indent", Attributes["first-line-indent"]);
-            }
-            if (Attributes.ContainsKey("margin-left"))
-            {
-                flowSideWriter.WriteAttributeString("margin-left", Attributes["margin-left"]);
-            }
-            if (Attributes.ContainsKey("margin-right"))
-            {
-                flowSideWriter.WriteAttributeString("margin-right", Attributes["margin-right"]);
-            }
-            if (Attributes.ContainsKey("background"))
-            {
-                flowSideWriter.WriteAttributeString("background", Attributes["background"]);
+                if (Attributes.ContainsKey(key))
+                {
+                    flowSideWriter.WriteAttributeString(key, Attributes[key]);
+                }
             }
 
             // Any key starting with border- is copied with its stored name and value, in
@@ -128,12 +122,7 @@
 
             //Convert the Shape Paragraph to FlowDocument
             Stream stream = new MemoryStream();
-            // Rewinds after writing so the reader sees the whole fragment, and again afterwards so
-            // the converter reads it from the start.
-            flowSideStream.Seek(0, SeekOrigin.Begin);
-
-            StreamReader reader = new StreamReader(flowSideStream);
-            string output = reader.ReadToEnd();//only for easier debugging
+            // Rewinds after writing so the converter reads the fragment from the start.
             flowSideStream.Seek(0, SeekOrigin.Begin);
 
             bool isGridLike = true;
@@ -166,22 +155,7 @@
             StreamReader fixedDocumentStreamReader = new StreamReader(stream);
             string shapeParagraphContent = fixedDocumentStreamReader.ReadToEnd();
 
-            // Inserted raw, without escaping, so the laid-out markup becomes child content of
-            // container.
-            writer.WriteRaw(shapeParagraphContent);
-            // These three calls close container, canvas and para in that order.
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.Flush();
             fixedDocumentStreamReader.Close();
-
-            // Rewinds the wrapper stream so its whole contents are read back as the return value.
-            replacement.Seek(0, SeekOrigin.Begin);
-            shapeParagraphContent = new StreamReader(replacement).ReadToEnd();
 
             return shapeParagraphContent;
         }
